A speaker that travels through a Parcel arrives without its subtitle: the text is silently dropped and the receiving side sees null. The subtitle the sender had at the moment of writing should survive the trip, like the model and connection type do.

WriteToParcel stores the address and name as a string array, then the model and the connection type as ints, and stops there. The Parcel constructor mirrors that, so nothing ever assigns Subtitle on the rebuilt speaker and it stays null. The header comment even states this, but it is a loss of data rather than a useful property: the scanning code constructs speakers with a real subtitle or an empty string, and the mDNS manager sets an occupied label on Subtitle afterwards. A screen that receives the speaker through an intent probably has no way to recover that text.

I want to carry Subtitle as one more value at the very end, using WriteString and ReadString. The tempting alternative is to make the string array one element longer, since address and name already travel that way. I prefer not to, because ReadStringArray expects the array it fills to match the written length, so both sides would have to agree on a new size and the front of the layout would change. A trailing string leaves the existing values exactly where they are, and the only rule to respect is that it is written last and read last.

Take a speaker named "Demo" whose Subtitle is "Occupied". Today it is rebuilt with its model and connection type but with Subtitle null; with the extra string it comes back as "Occupied". A speaker built with an empty subtitle also comes back null today, and will come back as an empty string. A speaker whose Subtitle really is null still yields null, because a Parcel string can hold null, so no extra check is needed. Since Subtitle is read from the property when the parcel is written, a label assigned after construction is included.

The header comment has to describe the new last value, as its present claim becomes false. Code that treats a null Subtitle as a sign of an unparceled speaker would notice the difference; I think that is unlikely, but it still has to be checked. A test should write a speaker to a Parcel, reset the data position, rebuild it through the constructor, and compare Subtitle for a filled, an empty and a null value, along with the model and connection type to pin the order.

@@ -1,8 +1,8 @@
 /*
  * A speaker value that Android can write into a Parcel and rebuild, so it can travel in intents
  * and bundles. WriteToParcel writes address and name as a two-element string array, then the model
- * and the connection type as ints. The Parcel constructor reads them back in that same order.
- * Subtitle is not written, so an unparceled speaker has a null Subtitle.
+ * and the connection type as ints, and Subtitle last as a single string. The Parcel constructor
+ * reads them back in that same order. A null Subtitle is written as such and comes back as null.
  */
 using Android.OS;
 using Java.Interop;
@@ -78,6 +78,8 @@
             // one used when the parcel was written.
             _model = (SpeakerModel)parcel.ReadInt();
             _connectionType = (SpeakerConnectionType) parcel.ReadInt();
+            // Subtitle follows the ints, outside the string array that holds address and name.
+            Subtitle = parcel.ReadString();
         }
 
         public int DescribeContents()
@@ -93,6 +95,9 @@
             dest.WriteStringArray(data);
             dest.WriteInt((int)_model);
             dest.WriteInt((int)_connectionType);
+            // Subtitle can be changed after construction, so this is its value at the time of writing.
+            // Keep it last, the Parcel constructor reads it after everything else.
+            dest.WriteString(Subtitle);
         }
         #endregion
     }
